The free spin detector can only describe a fixed run of spins. Every free spin count that has no entry in the mapping falls back to the default game field, so a machine whose fields alternate in a steady pattern needs an entry for every count a long round might reach, and drops out of the pattern as soon as the entries run out.

Let a machine optionally say that a stretch of its mapping repeats for the rest of the round, with any opening spins before that stretch played once. Negative settings should be rejected. Existing constructor calls must behave exactly as they do today.

The detector answers one question: is a given game field active for a given zero-based free spin count? The lookup checks whether the count is a key of the mapping. If it is, the listed indices decide; if it is not, only the default game field is active. That suits a feature with a known, short run of spins, where each count has its own entry and everything after that belongs to one field.

It suits a repeating feature badly. Take a mapping of 0 to field 1, 1 to field 2 and 2 to fields 1 and 2, with default field 0. Count 2 activates fields 1 and 2, but count 3 has no key, so only field 0 is active, and the same holds for count 4 and all later ones. To keep the rhythm going, whoever writes the configuration has to copy the three entries out again and again, up to a limit they must guess. If a round can be extended while it runs, that guess becomes fragile, and the failure is quiet: the machine simply switches to the default field.

What is missing is a way to say that a range of the mapping repeats. I describe it with two numbers, where the range starts and how many counts it spans. Length alone would cover a pattern that begins on the first free spin, but an opening spin with its own layout followed by a steady alternation is just as natural, and a start value costs almost nothing extra. With a start of 0 the simple case stays simple.

I considered inferring the range from the mapping, for instance by wrapping at its highest key. That would change the meaning of every existing mapping, because counts past the end currently go to the default field on purpose. It also cannot tell a deliberate gap at the end of a pattern from the end itself. Expanding the mapping in advance, in the code that builds it, would need the same guessed upper limit as today. Folding the count just before the lookup avoids both problems and leaves the dictionary untouched.

The fold itself is small. A count below the start, or any count when the length is 0, is used as it is. Otherwise the lookup key is the start plus the remainder of the distance from the start divided by the length. With the mapping above, start 0 and length 3, count 3 becomes 0 and activates field 1, while count 5 becomes 2 and activates fields 1 and 2. With start 1 and length 2, count 0 stays a one-off opening, count 3 becomes 1 and count 4 becomes 2.

The fallback rule must survive inside the repeated range. If a count within the range has no entry, its folded repeats have none either, so they all reach the default field, and an empty array still activates nothing. One consequence deserves a sentence in the parameter documentation: once a length is set, entries at or beyond the end of the range are never consulted, because every such count is folded back first. I prefer that to letting later entries override the cycle, which would make the pattern harder to read from the configuration.

Negative values need attention. A negative length makes no sense as a span, and a negative start would let counts below zero enter the remainder calculation. I reject both in the constructor with an ArgumentOutOfRangeException, so a configuration mistake surfaces when the machine is built and not in the middle of a round. Since the start can then never be below 0, a negative count is always under it and passes through unfolded, just as it reaches the lookup now.

Compatibility comes from making both numbers optional trailing constructor parameters that default to 0. The config builder constructs the detector with a map, a regular field id and a default field id; that call still compiles, gets length 0, and so every count reaches the mapping unchanged. Exposing the new settings in the configuration is a separate step for that builder, and until it happens no machine behaves differently. The header comment also has to mention the folding, because it describes the lookup as using the spin count directly.

Tests should pin down the three-argument form first: a count past the last entry still yields only the default field. Then come the two cycles above, especially the boundary counts, meaning the last one before the start, the start itself, and the first one past the end of the range. A gap inside the range should give the default field on its repeats too, and a negative start or length should throw, while a start with length 0 should change nothing.

@@ -2,8 +2,11 @@
  * Decides for each game field whether it was active on the spin just played or will be on the next
  * one, based on how many free spins have been played. Outside free spins only the regular engine
  * index is active. During free spins the zero-based spin count is looked up in the mapping, and
- * counts missing from it fall back to the default game field.
+ * counts missing from it fall back to the default game field. Optionally a range of the mapping
+ * repeats as a cycle, in which case counts past that range are folded back into it before the
+ * lookup.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BRITEVEX.Machines.Networking.Model;
@@ -16,6 +19,8 @@
         private readonly IDictionary<int, int[]> _freeSpinModeMapping;
         private readonly int _regularEngineIndex;
         private readonly int _defaultGameField;
+        private readonly int _cycleStart;
+        private readonly int _cycleLength;
 
 
         /// <summary>
@@ -23,11 +28,27 @@
         /// </summary>
         /// <param name="freeSpinModeMapping">mapping -> key: spin count, value: game field indices</param>
         /// <param name="regularEngineIndex">regular engine index</param>
-        public ActivityDetectorByFreeSpinCount(IDictionary<int, int[]> freeSpinModeMapping, int regularEngineIndex, int defaultGameField)
+        /// <param name="cycleStart">first spin count of the repeating range, has no effect while cycleLength is 0</param>
+        /// <param name="cycleLength">number of spin counts in the repeating range, 0 for no repetition.
+        /// When set, mapping entries at or after cycleStart + cycleLength are never used</param>
+        public ActivityDetectorByFreeSpinCount(IDictionary<int, int[]> freeSpinModeMapping, int regularEngineIndex, int defaultGameField,
+            int cycleStart = 0, int cycleLength = 0)
         {
+            if (cycleStart < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cycleStart));
+            }
+
+            if (cycleLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cycleLength));
+            }
+
             _freeSpinModeMapping = freeSpinModeMapping;
             _regularEngineIndex = regularEngineIndex;
             _defaultGameField = defaultGameField;
+            _cycleStart = cycleStart;
+            _cycleLength = cycleLength;
         }
 
         public bool WasActive(int gameFieldIndex, SpinResponseEx spinResponseEx)
@@ -60,17 +81,31 @@
             }
         }
 
+        private int GetMappedSpinsCount(int spinsCount)
+        {
+            // Without a cycle every count is looked up as it is, and so are the counts before it.
+            if (_cycleLength == 0 || spinsCount < _cycleStart)
+            {
+                return spinsCount;
+            }
+
+            // For example, start 2 and length 3 turn the counts 2 to 7 into 2, 3, 4, 2, 3, 4.
+            return _cycleStart + (spinsCount - _cycleStart) % _cycleLength;
+        }
+
         private bool IsGameFieldActiveForFreeSpinsCount(int gameFieldIndex, int spinsCount)
         {
+            var mappedCount = GetMappedSpinsCount(spinsCount);
+
             // A count missing from the mapping activates only _defaultGameField. A count present
             // in it activates exactly the listed indices, so an empty array activates none.
-            if (!_freeSpinModeMapping.Keys.Contains(spinsCount))
+            if (!_freeSpinModeMapping.Keys.Contains(mappedCount))
             {
                 return gameFieldIndex == _defaultGameField;
             }
             else
             {
-                return _freeSpinModeMapping[spinsCount].Contains(gameFieldIndex);
+                return _freeSpinModeMapping[mappedCount].Contains(gameFieldIndex);
             }
         }
     }
